Moving a database between servers only works when it has exactly one data file and one log file, and the log is named after the data file with "_Log". Restoring to new paths fails for any other log name, and leaves further files at the paths recorded in the backup. Attaching accepts just two files. Make restores to new paths place every file in the backup beside the paths given, whatever the log is called. Also allow attaching any number of files, listing the files of a database or a backup, and restoring given only target folders.

The restore that takes explicit paths builds one fixed statement with two MOVE clauses. One places the logical name the caller passes at dbMDFPath. The other places a second logical name at dbLDFPath, and that name is simply logicalDataBaseName plus "_Log". Nothing is read from the backup, so the statement rests on a guess about how the log is named and how many files there are.

The guess fails in two ways. If the backup's log is called something else, the MOVE names a file the backup does not contain, and the server refuses the restore. If the backup holds a secondary data file, no MOVE covers it, so the server tries its recorded path. That path may not exist on this machine, or may belong to the live database the backup came from.

Attach has the same limit in another form. Its signature takes dbFullName and logFullName and nothing more, so a database whose secondary file has moved cannot be described. Nor is there a way to ask which files a database has, and that question must be answered before detaching, because the server's record of them goes away with the detach.

The backup already knows the answer. RESTORE FILELISTONLY returns one row per file with its logical name, physical name, type and file id. For a live database, sys.master_files holds the same facts. I shape the second query to return the columns of the first, so one reader turns either result into the same small class, nested in DatabaseControl so that it cannot clash with another type in the namespace.

For the log, I still prefer the conventional name when the backup has it, and take the first log file otherwise. That keeps the present choice wherever the present code succeeds. The lookup tries an exact match before one that ignores case, because a case-sensitive server can hold names that differ only in case, while "Sales_log" should still be found from "Sales_Log". If the list has no log row at all, the conventional name is still sent and the server decides.

Every remaining file gets its own MOVE, with numbered parameters for name and path. I keep them as parameters because the existing clauses already work that way. The file list query itself has to carry the path as a literal, since the helper call used for reading tables takes only a statement, so the path goes through EscapeLiteral.

The target name for an extra file needs care. Reusing the recorded file name would collide when a copy is restored beside its source, or when two files in different folders share a name. I take the path the caller gave for the data or log file, drop its extension, add an underscore and the file id, and keep the recorded extension. File ids are unique within a database, so two extra files of one restore never share a name, and repeating the restore gives the same paths.

Take a backup with Sales (id 1) and SalesLog (id 2), restored with logicalDataBaseName "Sales", dbMDFPath "E:\data\Sales2.mdf" and dbLDFPath "E:\log\Sales2.ldf". Today logicalDBLogName is "Sales_Log", which the backup lacks, and the restore is rejected. With the list consulted, no row matches "Sales_Log", the first log row is SalesLog, and that name goes to E:\log\Sales2.ldf. No additional MOVE is needed.

Now add SalesArchive, id 3, recorded at D:\old\SalesArchive.ndf, to a backup whose log really is Sales_Log. Today the statement moves two files and SalesArchive goes to D:\old. Afterwards the statement gains ",move @moveName0 to @movePath0", with the name SalesArchive and the path E:\data\Sales2_3.ndf. This is a deliberate change for callers: an extra file no longer lands at its recorded path.

If the caller passes a logical data name the backup does not have, I do not substitute another. The name still goes out in the first MOVE, so the server still rejects it rather than restoring something unintended. A missing or unreadable backup file now probably fails at the listing step instead of the restore itself, so the message may mention the file list; the failure still comes from the server.

Someone who has only a backup and two folders should not need a logical name at all. A separate method finds the row with file id 1, which is always the primary data file, builds the two paths from the database name and hands over to the existing restore. It reads the list twice, which is a small cost next to a restore and avoids a second copy of the moving logic. Characters that are not allowed in file names become underscores, and a list without a primary file raises an error. The two-argument restore keeps using the recorded paths, since that is its purpose.

For attach I add an overload that takes a sequence of paths and uses CREATE DATABASE with FOR ATTACH. Extending sp_attach_db with more numbered parameters was the obvious alternative, but that procedure stops at 16 files. The name is bracket-quoted and each path escaped. The primary file has to come first, which the listing for a live database guarantees by ordering on file id. An empty sequence throws, because there is no statement to build. The three-string form stays as it is.

This overload covers row data and log files. A FILESTREAM container needs a filegroup clause that plain paths cannot express, so the comment states the limit. The file type is part of what the listing returns, so a caller can tell these apart before detaching.

Tests need a real instance. They should pin down a restore with an unconventional log name, one with a secondary data file and one with a second log, checking the resulting physical paths in each case, and also a conventional two-file backup that behaves as today. A round trip that lists, detaches and attaches a three-file database would cover the rest. A path containing an apostrophe is worth including for both the listing and the attach.

@@ -3,7 +3,9 @@
  * single SqlHelper connected to the master database, using either Windows or SQL login
  * credentials, and each public method builds its SQL and passes it to that helper. Database names
  * spliced into statement text go through QuoteName, and text inside string literals goes through
- * EscapeLiteral; the other values travel as named parameters. RemoteBackupDatabase chains the most
+ * EscapeLiteral; the other values travel as named parameters. Restores that move files read the
+ * backup's own file list first, so that every file in it is given a place, however many there are
+ * and whatever their logical names. RemoteBackupDatabase chains the most
  * steps: it enables xp_cmdshell, backs up to a local folder, maps a network share, copies the file
  * there and deletes the local copy, then disables xp_cmdshell again in a finally block.
  */
@@ -11,7 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace  SolraDex.Framework.Data
@@ -27,6 +31,39 @@
         /// construction succeeds.
         /// </summary>
         private SqlHelper helper = null;
+
+        /// <summary>
+        /// One file of a database, as recorded by the server or inside a backup.
+        /// </summary>
+        public class DatabaseFile
+        {
+            /// <summary>
+            /// The name MOVE refers to. It is unique within one database.
+            /// </summary>
+            public string LogicalName { get; set; }
+
+            /// <summary>
+            /// The full path on the server that owns, or owned, the database.
+            /// </summary>
+            public string PhysicalName { get; set; }
+
+            /// <summary>
+            /// D for row data, L for log, S for a FILESTREAM container, F for a full-text catalog.
+            /// These are the letters RESTORE FILELISTONLY uses.
+            /// </summary>
+            public string FileType { get; set; }
+
+            /// <summary>
+            /// Unique within one database. The primary data file always has id 1.
+            /// </summary>
+            public long FileId { get; set; }
+
+            public bool IsLog
+            {
+                get { return FileType == "L"; }
+            }
+        }
+
         //指定 SQL SERVER 服务器
         public DatabaseControl(string p_strDbInstance)
         {
@@ -66,6 +103,25 @@
         }
 
 
+        /// <summary>
+        /// Lists the files of a database on this server, primary data file first. The list is
+        /// empty when the server has no database of that name.
+        /// </summary>
+        public List<DatabaseFile> GetDatabaseFiles(string databaseName)
+        {
+            // The columns are renamed, and the numeric type is turned into a letter, to match the
+            // result of RESTORE FILELISTONLY, so ReadFiles can handle both.
+            string sql = string.Format(@"select name as LogicalName,
+                                   physical_name as PhysicalName,
+                                   case type when 0 then 'D' when 1 then 'L' when 2 then 'S' else 'F' end as [Type],
+                                   file_id as FileId
+                            from sys.master_files
+                            where database_id = DB_ID(N'{0}')
+                            order by file_id", EscapeLiteral(databaseName));
+
+            return ReadFiles(helper.GetDataTable(sql));
+        }
+
         //附加数据库
         public void AttacheDatabase(string databaseName, string dbFullName, string logFullName)
         {
@@ -82,6 +138,29 @@
             helper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_attach_db", paras);
         }
 
+        /// <summary>
+        /// Attaches a database from any number of row data and log files. FILESTREAM containers
+        /// cannot be described by a path alone and are not supported here.
+        /// </summary>
+        /// <param name="databaseName">数据库名字</param>
+        /// <param name="fileNames">所有文件的全路径, 主数据文件必须放在第一个</param>
+        public void AttacheDatabase(string databaseName, IEnumerable<string> fileNames)
+        {
+            string[] files = fileNames
+                .Select(f => string.Format("(FILENAME = N'{0}')", EscapeLiteral(f)))
+                .ToArray();
+
+            if (files.Length == 0)
+            {
+                throw new ArgumentException("At least the primary data file is needed to attach a database.");
+            }
+
+            // CREATE DATABASE is used instead of sp_attach_db because that procedure accepts no
+            // more than 16 files.
+            string sql = string.Format("CREATE DATABASE {0} ON {1} FOR ATTACH", QuoteName(databaseName), string.Join(", ", files));
+            helper.ExecuteNonQuery(sql);
+        }
+
         //分离数据库
         //分离后将对应的数据库设置为单用户模式可进行进行压缩操作
         public void DetatchDatabase(string databaseName)
@@ -91,11 +170,25 @@
             paras.Add("dbname", databaseName);
 
             // The database must have no other connections for the detach to succeed. KillProccess
-            // or Offline can be used first to clear them.
+            // or Offline can be used first to clear them. The server forgets the file paths once
+            // the database is detached, so call GetDatabaseFiles before this if they are needed
+            // to attach it again.
             helper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_detach_db", paras);
 
         }
 
+
+        /// <summary>
+        /// Lists the files held in a backup, with the logical names and the physical paths they
+        /// had when the backup was taken.
+        /// </summary>
+        /// <param name="fullName">备份文件的全路径</param>
+        public List<DatabaseFile> GetBackupFiles(string fullName)
+        {
+            // Only the header of the backup is read; nothing is restored.
+            string sql = string.Format("restore filelistonly from disk=N'{0}'", EscapeLiteral(fullName));
+            return ReadFiles(helper.GetDataTable(sql));
+        }
 
         //备份数据库
         public void BackupDatabase(string databaseName, string fullName)
@@ -119,8 +212,8 @@
         /// 目标服务器恢复
         /// </summary>
         /// <param name="logicalDataBaseName">数据库逻辑名字</param>
-        /// <param name="dbMDFPath">数据库文件存放的地方</param>
-        /// <param name="dbLDFPath">数据库日志文件存放的地方</param>
+        /// <param name="dbMDFPath">数据库文件存放的地方, 其余数据文件放在同一目录, 文件名加上文件编号</param>
+        /// <param name="dbLDFPath">数据库日志文件存放的地方, 其余日志文件放在同一目录, 文件名加上文件编号</param>
         /// <param name="databaseName">数据库名字   eg  也即是要还原后的数据库名字</param>
         /// <param name="fullName">备份文件的全路径</param>
         public void RestoreDatabase(string logicalDataBaseName, string dbMDFPath, string dbLDFPath, string databaseName, string fullName)
@@ -128,22 +221,71 @@
             // MOVE places each logical file at a new physical path, which is needed when the
             // original paths from the backup do not exist on this server. STATS = 10 reports
             // progress every 10 percent. REPLACE overwrites an existing database of the same name.
-            string sql = "restore database  @dbname from disk=@fullName  with move @logicalDBName to @dbMDFPath ,move  @logicalDBLogName to @dbLDFPath,stats = 10, replace";
+            // The clauses for any further files are added below, once the backup has been read.
+            StringBuilder sql = new StringBuilder("restore database  @dbname from disk=@fullName  with move @logicalDBName to @dbMDFPath ,move  @logicalDBLogName to @dbLDFPath");
             Dictionary<string, Object> paras = new Dictionary<string, Object>();
 
             paras.Add("dbname", databaseName);
             paras.Add("fullName", fullName);
             paras.Add("logicalDBName", logicalDataBaseName);
             paras.Add("dbMDFPath", dbMDFPath);
-            // The log's logical name is derived by convention instead of being read from the
-            // backup. For example, logicalDataBaseName "Sales" gives "Sales_Log", and the restore
-            // works only if the backup's log file really has that logical name.
-            paras.Add("logicalDBLogName", logicalDataBaseName + "_Log");
+
+            List<DatabaseFile> files = GetBackupFiles(fullName);
+            DatabaseFile dataFile = FindFile(files, logicalDataBaseName);
+
+            // The conventional log name is preferred; for example, "Sales" gives "Sales_Log". When
+            // the backup has no log of that name, its first log file is used instead.
+            string defaultLogName = logicalDataBaseName + "_Log";
+            List<DatabaseFile> logFiles = files.Where(f => f.IsLog).ToList();
+            DatabaseFile logFile = FindFile(logFiles, defaultLogName) ?? logFiles.FirstOrDefault();
+            paras.Add("logicalDBLogName", logFile == null ? defaultLogName : logFile.LogicalName);
             paras.Add("dbLDFPath", dbLDFPath);
 
-            helper.ExecuteNonQuery(CommandType.Text, sql, paras);
-
-
+            // Every other file gets its own MOVE, otherwise the server would put it at the path
+            // recorded in the backup.
+            int index = 0;
+            foreach (DatabaseFile file in files)
+            {
+                if (file == dataFile || file == logFile)
+                {
+                    continue;
+                }
+
+                sql.AppendFormat(",move @moveName{0} to @movePath{0}", index);
+                paras.Add("moveName" + index, file.LogicalName);
+                paras.Add("movePath" + index, BuildMovePath(file.IsLog ? dbLDFPath : dbMDFPath, file));
+                index++;
+            }
+
+            sql.Append(",stats = 10, replace");
+
+            helper.ExecuteNonQuery(CommandType.Text, sql.ToString(), paras);
+        }
+
+        /// <summary>
+        /// Restores a backup into the given folders without the caller knowing any logical names.
+        /// The files are named after the database; for example, "Sales" gives Sales.mdf and
+        /// Sales_log.ldf. An existing database of the same name is overwritten.
+        /// </summary>
+        /// <param name="databaseName">要还原后的数据库名字</param>
+        /// <param name="fullName">备份文件的全路径</param>
+        /// <param name="dataFolder">数据文件存放的目录</param>
+        /// <param name="logFolder">日志文件存放的目录</param>
+        public void RestoreDatabaseToFolder(string databaseName, string fullName, string dataFolder, string logFolder)
+        {
+            DatabaseFile primary = GetBackupFiles(fullName).FirstOrDefault(f => f.FileId == 1);
+            if (primary == null)
+            {
+                throw new InvalidOperationException("The backup does not list a primary data file.");
+            }
+
+            // A database name may hold characters that a file name may not, such as a colon.
+            string baseName = string.Join("_", databaseName.Split(Path.GetInvalidFileNameChars()));
+
+            RestoreDatabase(primary.LogicalName,
+                Path.Combine(dataFolder, baseName + ".mdf"),
+                Path.Combine(logFolder, baseName + "_log.ldf"),
+                databaseName, fullName);
         }
 
         /// <summary>
@@ -152,6 +294,7 @@
         public void RestoreDatabase(string databaseName, string fullName)
         {
             // Without MOVE, the files are restored to the physical paths recorded in the backup.
+            // RestoreDatabaseToFolder is the one to use when those paths do not suit this server.
             // REPLACE lets the restore overwrite an existing database of the same name.
             string sql = "restore database  @dbname from disk=@fullName WITH REPLACE";
 
@@ -467,6 +610,39 @@
             RemoteBackupDatabase(databaseName, shareFolder,"remotebackup_" + databaseName + ".bak", userName, password, localMachineAddress);
         }
 
+        private static List<DatabaseFile> ReadFiles(DataTable table)
+        {
+            List<DatabaseFile> list = new List<DatabaseFile>();
+            foreach (DataRow dr in table.Rows)
+            {
+                DatabaseFile file = new DatabaseFile();
+                file.LogicalName = dr["LogicalName"].ToString();
+                file.PhysicalName = dr["PhysicalName"].ToString();
+                file.FileType = dr["Type"].ToString();
+                file.FileId = Convert.ToInt64(dr["FileId"]);
+                list.Add(file);
+            }
+
+            return list;
+        }
+
+        private static DatabaseFile FindFile(List<DatabaseFile> files, string logicalName)
+        {
+            // An exact match wins, because a case-sensitive server can hold two names that differ
+            // only in case. Returns null when neither comparison finds a file.
+            return files.FirstOrDefault(f => string.Equals(f.LogicalName, logicalName, StringComparison.Ordinal))
+                ?? files.FirstOrDefault(f => string.Equals(f.LogicalName, logicalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string BuildMovePath(string basePath, DatabaseFile file)
+        {
+            // The file id keeps the names apart even when two recorded files share a file name in
+            // different folders. For example, base path E:\data\Sales2.mdf and a file with id 3
+            // recorded as D:\old\SalesArchive.ndf give E:\data\Sales2_3.ndf.
+            string stem = basePath.Substring(0, basePath.Length - Path.GetExtension(basePath).Length);
+            return stem + "_" + file.FileId + Path.GetExtension(file.PhysicalName);
+        }
+
         private static string QuoteName(string name)
         {
             // Doubling ] keeps the name inside one bracketed identifier; for example, a]b becomes
